The fill state of the four limited resources in the header cannot always be trusted. When a storage limit is zero, the fill value is not a usable number. When a user holds more than the limit, it goes past full. With sample data, the amounts are set but the fill values are left as they were, so they do not match the numbers beside them.

Fill should never exceed 1, and a resource with a zero limit should count as full. Sample data should come with matching fill values and enough flags. Biochip and item counts should stay as they are.

The header has two ways of being filled. Refresh takes the user's amounts and limits, divides one by the other for titanite, uranium, credits and silver, and then derives each IsEnough flag from whether the result is below 1. RefreshFake sets sample amounts and stops there; its own comment says the fill ratios are not touched. Both paths put amounts on the header, but only one of them brings the fill state along, and that one trusts the division completely.

The division is the first weak point. The amounts are probably doubles, since the biochip amount just below is cast to int to drop a fraction, and the existing comment promises 0.75 for 7500 out of 10000. Floating-point division by zero does not throw. With a limit of 0, an amount of 0 gives NaN and an amount of 500 gives positive infinity, and either goes straight into a property such as TitaniteFilled. Nothing later fails loudly, so whatever is bound to that property has to cope with a value that describes no level at all.

The second weak point is the upper end. Nothing in these lines keeps an amount at or below its limit, so 12000 titanite against a limit of 10000 yields 1.2. As a statement of how full a store is, that makes no sense, and a progress bar given 1.2 may well draw past its frame. I have not established how the views treat such values, so I would rather guarantee the range here than count on each of them to clamp.

For the zero limit I have to choose a meaning. Zero would read as empty, with room to spare, and would turn IsEnough true for a resource that cannot be stored. One reads as full, which is right for a store with no capacity. It also keeps the flag where it is today for ordinary amounts: NaN < 1 and infinity < 1 are both false, and so is 1 < 1. Only the fill value becomes sane; the flag does not flip.

Clamping is safe for the flags for the same reason. At 12000 of 10000 the present code stores 1.2 and sets IsEnough to false; the new code stores 1 and still sets it to false. At 7500 of 10000 both give 0.75 and true. At exactly the limit both give 1 and false. So the comparison with 1 can go on reading the stored property, and I do not need a second comparison of raw amounts against limits.

I test the limit for equality with zero and not for being zero or less. Only an exact zero makes the division meaningless, and a negative limit, should one ever be used, currently gives a negative ratio and a true flag for a positive amount. I have no grounds for reinterpreting that, so it stays. A negative amount against a positive limit likewise keeps its negative ratio; the only bound I add is the upper one.

The sample path needs limits of its own, because there is no user to ask. I pick round numbers somewhat above each sample amount: 15123 against 20000, 322341 against 400000, 1234 against 2000 and 12 against 20. By position those give roughly 0.76, 0.81, 0.62 and 0.6, so every bar is partly filled and every flag is true. The last three sample amounts are zero, and I give them a limit of 10 so that a zero there would read as empty whichever resource the slot stands for. Biochips and item counts remain untouched on this path, and the comment should keep saying so.

Both paths then need the same eight assignments, so I want them in one private method taking amounts and limits, with a small static function for the ratio. Patching the four divisions in place would mean repeating the zero check and the clamp four times, and again for the samples. The order matters: the shared step has to run after Resources.Set, because it deliberately overrides the IsEnough values that call may have put there. I keep that as a comment on the method, since it is easy to break by moving a line.

The top menu, the map panel and the sector panel each hold one of these contexts, and two views are built on it, so the public fields keep their names and types. What those places can notice is confined to three things: values above 1 become 1, a zero limit gives 1, and sample data now carries fill values and flags.

A test should pin the ratio at its edges: 0 of 0 and 500 of 0 both give 1 with the flag false, 12000 of 10000 gives 1 with the flag false, and 7500 of 10000 gives 0.75 with the flag true. A further case should run the sample refresh after a real one with full stores and check that the fills and flags follow the sample amounts, because leftover values from the earlier refresh are exactly what the present sample path leaves behind for the fills.

@@ -1,8 +1,9 @@
 /*
  * Drives the resources header. On every user normalization it copies the user's resources into
- * Resources and calculates how full each of four limited resources is. It also shows the biochip
- * count and the counts of three item types. RefreshFake fills in fixed sample amounts instead of
- * user data. IsExtended toggles an expanded view and is reset to collapsed whenever the context is
+ * Resources and calculates how full each of four limited resources is, never going above 1. It
+ * also shows the biochip count and the counts of three item types. RefreshFake fills in fixed
+ * sample amounts and limits instead of user data. IsExtended toggles an expanded view and is reset
+ * to collapsed whenever the context is
  * enabled, and the other click handlers open the bank form and the resources info popup.
  */
 #region
@@ -23,6 +24,8 @@
 
         public readonly ResourcesContext Resources = new ResourcesContext();
 
+        // How full the storage of each limited resource is. 1 means full and is never exceeded,
+        // even when the user holds more than the limit.
         public readonly DoubleProperty TitaniteFilled = new DoubleProperty();
         public readonly DoubleProperty UraniumFilled = new DoubleProperty();
         public readonly DoubleProperty CreditsFilled = new DoubleProperty();
@@ -53,9 +56,12 @@
 
         protected override void RefreshFake()
         {
-            // Fixed sample amounts only. The fill ratios, biochips and item counts are not touched
-            // here.
-            Resources.Set(new Resources(15123, 322341, 1234, 12, 0, 0, 0), string.Empty, null, null);
+            // Fixed sample amounts and limits. The biochips and item counts are not touched here.
+            Resources sample = new Resources(15123, 322341, 1234, 12, 0, 0, 0);
+            Resources sampleLimits = new Resources(20000, 400000, 2000, 20, 10, 10, 10);
+
+            Resources.Set(sample, string.Empty, null, null);
+            UpdateFilled(sample, sampleLimits);
         }
 
 
@@ -66,20 +72,7 @@
 
             Resources.Set(resources, string.Empty, null, user);
 
-            // Each fill ratio is the amount divided by its limit. For example, 7500 titanite with
-            // a 10000 limit gives 0.75.
-            TitaniteFilled.Set(resources.Titanite / resourcesLimits.Titanite);
-            UraniumFilled.Set(resources.Uranium / resourcesLimits.Uranium);
-            CreditsFilled.Set(resources.Money / resourcesLimits.Money);
-            SilverFilled.Set(resources.Silver / resourcesLimits.Silver);
-
-            // Here IsEnough is true only while an amount is below its limit. For example, a ratio
-            // of 0.75 gives true and 1.0 gives false, which overrides whatever Resources.Set put
-            // there.
-            Resources.Titanite.IsEnough.Set(TitaniteFilled < 1);
-            Resources.Uranium.IsEnough.Set(UraniumFilled < 1);
-            Resources.Money.IsEnough.Set(CreditsFilled < 1);
-            Resources.Silver.IsEnough.Set(SilverFilled < 1);
+            UpdateFilled(resources, resourcesLimits);
 
             // The cast drops any fractional part of the biochip amount.
             BiochipsCount.Set((int)resources.Biochips);
@@ -89,6 +82,38 @@
             Resources.SetConstructionItems(user.Items.GetItemsCount((int)ItemTypeId.ConstractionItem), true, string.Empty);
             Resources.SetUpgradableUnitItems(user.Items.GetItemsCount((int)ItemTypeId.UnitUpgradeItem), true, string.Empty);
             Resources.SetTechResearchItems(user.Items.GetItemsCount((int)ItemTypeId.TechResearchItem), true, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Sets the fill ratios and, from them, the IsEnough flags: true only while there is room
+        /// left. Call it after Resources.Set, because it overrides the flags put there.
+        /// </summary>
+        private void UpdateFilled(Resources amounts, Resources limits)
+        {
+            TitaniteFilled.Set(GetFilledRatio(amounts.Titanite, limits.Titanite));
+            UraniumFilled.Set(GetFilledRatio(amounts.Uranium, limits.Uranium));
+            CreditsFilled.Set(GetFilledRatio(amounts.Money, limits.Money));
+            SilverFilled.Set(GetFilledRatio(amounts.Silver, limits.Silver));
+
+            Resources.Titanite.IsEnough.Set(TitaniteFilled < 1);
+            Resources.Uranium.IsEnough.Set(UraniumFilled < 1);
+            Resources.Money.IsEnough.Set(CreditsFilled < 1);
+            Resources.Silver.IsEnough.Set(SilverFilled < 1);
+        }
+
+
+        private static double GetFilledRatio(double amount, double limit)
+        {
+            // Nothing fits into a storage without capacity, so it counts as full.
+            if (limit == 0)
+            {
+                return 1;
+            }
+
+            // For example, 7500 with a 10000 limit gives 0.75, and 12000 gives 1.
+            double ratio = amount / limit;
+            return ratio > 1 ? 1 : ratio;
         }
 
         #endregion
